The extension scan reports some broken plug-ins badly and accepts objects it should not. If a DLL in the Extensions folder cannot be loaded, the user gets the real error and then a second, misleading warning about a class with an empty name. A class of the right name that is not an extension is constructed before it is rejected. An extension that returns anything other than sensor packages has those objects registered as device packages anyway, and it is announced as loaded. Each file should get one accurate message, and only valid packages should reach the repository.

Today the scan has two try blocks per file. The first loads the assembly and looks up `<FileName>.Extension`. The second creates and uses the type. When the first block throws, for example on a DLL that is not a managed assembly, the catch logs an ERROR with the exception, then falls through to the second block with `ext` still null. The `else` branch then logs a WARNING that the expected class was not found. At that point `classname` is also null, because the exception came from `LoadFrom` before it was assigned. `string.Format` renders null as an empty string, so the second message reads "Expected to find a class named  in the extension file …/Foo.dll but it was not found." That message is false: nobody looked for a class. The comment above the second try block even records that both messages are logged.

The fix for this part is small. After logging the load failure, the loop should `continue` to the next file. The first catch also covers an exception thrown by `GetType`, so every failure in that block now ends in exactly one ERROR line. The "not found" warning keeps meaning what it says. The comment describing the double logging becomes false and has to be reworded.

The second weakness is the cast `(IExtension)System.Activator.CreateInstance(ext)`. A class that happens to be called `Foo.Extension` but does not implement `IExtension` is fully constructed, so its constructor runs with whatever side effects it has. Only afterwards does the cast throw. The user then sees "Unable to load extension file … Reason: System.InvalidCastException …", which does not say which contract was broken. Checking `typeof(IExtension).IsAssignableFrom(ext)` first avoids the construction and produces a message that names the class, the file and the missing interface. I keep the cast after the check. It can no longer fail for that reason, and it stays the way the instance is typed.

The third weakness sits in `ExtractAllExtensionInterfaces`. `RetrieveExtensions` returns `object[]`, and every element is handed to `_elementRepo.RegisterElement(Common.DevicePackageTypeId, extPackage, null)` without checking that it really is an `ISensorPackageV1`. A null entry, or an object of some other type, lands in the repository under the device package id. Whoever later reads that id probably casts to the sensor package interface and fails far away from the real cause. Meanwhile the scan reports "Loaded extension X." The order is also a problem. The extension is added to `_extensions` before extraction, so if extraction throws, the extension stays in the list even though an error is logged for its file.

One option is to skip the bad entries and register the good ones. I prefer to reject the whole extension. A plug-in that returns the wrong kind of object is broken, and accepting half of it hides that from its author. So the method first walks the whole array. On the first entry that is not an `ISensorPackageV1` it logs an ERROR naming the file, the position, and the runtime type or "null", then returns false without registering anything. Only when every entry passes does it register them all. The method now returns a bool and takes the DLL path for the message. It is private, so no other code depends on its signature.

In the scan loop, `_extensions.Add` moves after a successful extraction. The INFO line is only written for extensions whose packages were accepted, and a rejected extension is neither kept nor announced. A null result from `RetrieveExtensions` still means "no sensor packages": the method returns true, and the extension is kept and logged as loaded as before. `RegisterElement` itself could still throw partway through. That case still ends in the existing outer catch, and handling it would need an unregister call on the repository that this code does not use, so I leave it alone.

Two examples. First, `Foo.dll` is not a valid assembly. Under the present lines the log gets the ERROR "Unable to load extension file …\Extensions\Foo.dll. Reason: System.BadImageFormatException…" followed by the WARNING with the empty class name. Under the new lines only the ERROR appears. Second, `Bar.dll` contains `Bar.Extension` whose `RetrieveExtensions` returns a valid package and the string "x". Today both objects are registered under `DevicePackageTypeId`, the extension goes into `_extensions`, and "Loaded extension Bar." is logged. With the change, the log shows an ERROR saying the file returned System.String at position 1 instead of a ISensorPackageV1. Nothing is registered, the extension is not kept, and no INFO line appears.

The header comment describes the pipeline as create, keep in the list, then register. It has to be updated to say that the type must implement `IExtension`, that packages are validated before any registration, that the extension is kept only after that, and that each unusable file is reported once.

Tests should pin down several cases. An unloadable DLL produces exactly one log entry, at ERROR. A DLL without the expected class still produces the WARNING, with the real class name. A `.Extension` class that does not implement `IExtension` never has its constructor run and yields one ERROR. An extension returning a mixed array registers nothing and is not logged as loaded. An extension returning null or an all-valid array behaves exactly as now.

@@ -2,9 +2,11 @@
  * Loads plug-in assemblies from an Extensions folder beside the running assembly and registers the
  * sensor packages they expose. Initialize must run before Run, because scanning logs through the
  * logger and registers into the element repository that Initialize fetches. Each DLL must contain
- * a type named after the file plus ".Extension". That type is created with a parameterless
- * constructor, kept in the extension list, and asked for its ISensorPackageV1 objects, which go
- * into the repository under the device package type id.
+ * a type named after the file plus ".Extension" that implements IExtension. That type is created
+ * with a parameterless constructor and asked for its ISensorPackageV1 objects. Only when every
+ * returned object is a sensor package are they registered in the repository under the device
+ * package type id and the extension kept in the extension list. Each file that cannot be used is
+ * reported once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,20 +82,31 @@
                 catch (System.Exception e)
                 {
                     _logger.AppendLog(LogLevel.ERROR, this, string.Format("Unable to load extension file {0}. Reason: {1}", extensionDllPath, e));
+                    // The reason has been logged; the missing-class warning below would only
+                    // repeat the failure with an empty class name.
+                    continue;
                 }
                 // Creation has its own try block, so a failure in one file is logged and the loop
-                // moves on. If loading threw, ext stays null and the warning below is logged as
-                // well.
+                // moves on.
                 try
                 {
                     if (ext != null)
                     {
-                        // The cast throws if the type does not implement IExtension, and the catch
-                        // below logs that as an error.
+                        // Check the type first, so a class that does not implement IExtension is
+                        // rejected without running its constructor.
+                        if (!typeof(IExtension).IsAssignableFrom(ext))
+                        {
+                            _logger.AppendLog(LogLevel.ERROR, this, string.Format("The class {0} in the extension file {1} does not implement {2}.", classname, extensionDllPath, typeof(IExtension).Name));
+                            continue;
+                        }
                         IExtension extension = (IExtension)System.Activator.CreateInstance(ext);
+
+                        // The extension is only kept once its packages have been accepted.
+                        if (!ExtractAllExtensionInterfaces( extension, extensionDllPath ))
+                        {
+                            continue;
+                        }
                         _extensions.Add(extension);
-
-                        ExtractAllExtensionInterfaces( extension );
 
                         _logger.AppendLog(LogLevel.INFO, this, string.Format("Loaded extension {0}.", extension.ExtensionPackageName));
                     }
@@ -109,18 +122,30 @@
             }
         }
 
-        private void ExtractAllExtensionInterfaces( IExtension extension )
+        private bool ExtractAllExtensionInterfaces( IExtension extension, string extensionDllPath )
         {
             //Extract sensor packages
             object[] sensorInterfaces = extension.RetrieveExtensions(typeof(ISensorPackageV1));
             // A null result means the extension offers no sensor packages.
             if (sensorInterfaces != null)
             {
+                // Check every entry before registering any, so a faulty extension leaves no
+                // partial set of packages behind in the repository.
+                for (int i = 0; i < sensorInterfaces.Length; i++)
+                {
+                    if (!(sensorInterfaces[i] is ISensorPackageV1))
+                    {
+                        string found = sensorInterfaces[i] == null ? "null" : sensorInterfaces[i].GetType().FullName;
+                        _logger.AppendLog(LogLevel.ERROR, this, string.Format("Extension file {0} returned {1} at position {2} instead of a {3}; none of its packages were registered.", extensionDllPath, found, i, typeof(ISensorPackageV1).Name));
+                        return false;
+                    }
+                }
                 foreach (var extPackage in sensorInterfaces)
                 {
                     _elementRepo.RegisterElement(Common.DevicePackageTypeId, extPackage, null);
                 }
             }
+            return true;
         }
     }
 }
